The employee list can select a different record from the one the user is working on, and that other record then fills the screen, where the next save would go to it. This happens when a search runs on a sorted grid, when a new employee is saved that the active box or the department or gender filter hides, and on the next rebind after a record's first-column value has changed. The searched or saved record should be the one selected. If the filter hides a new employee, loosen it only as far as needed to show them.

The list has two numberings that the present code treats as one. A record has a position in the binding source, and a row has a handle in the grid. The two agree only while the grid shows the records in source order. Column headers of such a grid can probably be clicked to sort, since that is the library's default, and from then on a position used as a handle points at some other row.

The search does exactly that. It finds the right employee object, takes `employees.IndexOf(emp)` and assigns the result to `FocusedRowHandle`. Suppose the source holds pins 30, 10 and 20 and the grid is sorted ascending, so it displays 10, 20, 30. Searching for 30 finds the object at position 0, and the grid then selects handle 0, which is pin 10. With the position translated by `GetRowHandle`, position 0 becomes handle 2 and pin 30 is selected.

`SelectedRow` makes a related assumption in its fallback. When the key is not found it takes `gridView1.RowCount - 1`, and its comment justifies this by saying that a record just added is the last one. That is true of the source, not of a sorted display. The last record of the source is what the comment means, so the fallback should translate `bindingSource1.Count - 1` to a handle. In an unsorted grid the two are the same row, so nothing changes there.

The save of a new record goes wrong in another way. `UpdateCurrentModel` adds the entity to `loaded`, sets `currentCode` and calls `Bind`, but `Bind` passes the employees through the active box and the department or gender filter. Say the filter is on department 5, showing pins 11 and 12, and the user saves a new employee with pin 40 in department 7. Pin 40 is filtered out, the key "40" is not found, and pin 12 is selected as the last row. The selection handler, as the comment in `SelectedRow` says, passes that record to the main window. The user has just saved pin 40 and is now looking at pin 12.

I see two ways to treat a hidden new employee: keep the filter and select nothing, or loosen the filter so that the employee shows. Selecting nothing would leave the list and the screen disagreeing, and the user would have no sign of where the record went. Loosening fits what the method sets out to do, which is to add the record and select it. It is a change the user can notice, because the active box or the filter choice moves, so it should happen only when the record would otherwise be hidden.

It should also go no further than necessary. If a new employee has `emp_active` 0 while the box is checked, unchecking the box may be enough, and a department filter that already matches can stay. So I set the box from the employee first, test again, and only then drop the department or gender filter. In the department 7 example the box already agrees, the second test still fails, and the field combo goes to its first entry with `filterField` at 0. Pin 40 then appears among the employees with the same active state and is selected.

To ask whether one employee passes, I need the condition that `Bind` holds inline. I move it into a method of its own, with the same three parts in the same order, and let `Bind` use it. A second copy of the condition would invite the two to drift apart, and then the test for a hidden employee could disagree with what the list really shows.

Changing those controls from code has a side effect to handle. Their change handlers probably call `Bind` themselves, as they must when the user operates them. Each such intermediate bind would select some other row and send it to the main window in the middle of a save, and row selection also overwrites `currentCode`. I therefore hold binding off with a flag while the filter is being moved, release it in a `finally`, and bind once afterwards.

For the new record I also want the selection to go by the object and not only by its first-column text. Two records can share a first-column value in some menus, and `ListValue` gives null when the field name is not a plain property, which makes the key empty and selects row 0. Handing the entity to `Bind` and on to `SelectedRow` avoids both. The key remains the route when no record is given, which is how a reload works: the main form sets `CurrentCode` from outside, so that property and its meaning have to stay as they are.

The third fault concerns a changed record. The branch for an existing record replaces it in `loaded` and in the binding source and redraws, but leaves `currentCode` at the old text. If the first column goes from "1001" to "2001", the key is still "1001", and the next bind that starts from that key finds nothing and falls to the last row. After the redraw I read the key again from the row that shows the entity, in the trimmed form that the lookup most likely compares with. Reading it from the grid cell and not through `ListValue` keeps it the same value the grid displays.

That read has to come after `RefreshData`, since a changed value may move the row in a sorted grid. It also has to be skipped when the entity has no row, because otherwise an empty cell value would wipe a usable key. A changed employee who no longer fits the filter stays in the list until the next bind, as happens today. I leave that alone, because removing the row under the user right after a save would be a new behaviour that nobody needs for this fix.

A row can also be missing for a reason outside this filter, such as the grid's own column filter. `GetRowHandle` then gives a negative handle. The search already guards with `index >= 0`, so it would now leave the selection alone where it used to select an unrelated row. In `SelectedRow` the chain goes from the record to the key, then to the last record of the source, then to the last row of the display, and it gives -1 for an empty grid, where nothing is selected.

Tests should pin down the sorted search first: source order 30, 10, 20, sorted ascending, a search for 30 focusing pin 30. Next come two saves of a new employee, one hidden only by the active box, with the department filter kept, and one hidden by department, with the filter dropped. Each should end with the new employee selected and the main window receiving no other record on the way.

Two more cases complete it. Changing "1001" to "2001" and then rebinding should select "2001". An unsorted list with an unknown key should still select its last row, and with an empty key its first, because reloads depend on both. I would also check by hand that the value combo is emptied when the field combo is set to its first entry from code, since that relies on the combo's own change handler.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Key of the record to reselect after a reload: the first column's value of the row, as
-        /// text. Row selection overwrites it.
+        /// text. Row selection overwrites it, and so does saving a change to the record.
         /// </summary>
         string currentCode = string.Empty;
         private  bool showcheckCol = false;
@@ -38,6 +38,11 @@
         /// </summary>
         int filterField = 0;
         string filterValue = string.Empty;
+        /// <summary>
+        /// Set while the code itself moves the filter controls: their change handlers then do not
+        /// rebind the list.
+        /// </summary>
+        private bool filterChanging = false;
         /// <summary>
         /// Localized placeholder text for the search box. FindEmployee ignores input equal to it,
         /// so it never searches for the placeholder.
@@ -159,19 +164,52 @@
 
 
         /// <summary>
+        /// The handle of the row that shows the record, negative when no row shows it. In a sorted
+        /// grid the handle differs from the record's position in the binding source.
+        /// </summary>
+        private int RowHandleOf(object record)
+        {
+            int position = record == null ? -1 : bindingSource1.IndexOf(record);
+            return position < 0 ? -1 : gridView1.GetRowHandle(position);
+        }
+
+        /// <summary>
+        /// The row to select after a bind: the one of the given record, else the one of
+        /// currentCode. -1 when the grid is empty.
+        /// </summary>
+        private int GetRowToSelect(object record)
+        {
+            if (gridView1.RowCount == 0)
+            {
+                return -1;
+            }
+            int index = RowHandleOf(record);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // With no key, row 0 gets focus.
+            if (currentCode == string.Empty)
+            {
+                return 0;
+            }
+            index = GetgridViewRowIndex();
+            if (index < 0)
+            {
+                // With a key that is not found, the last record gets focus (a record just added
+                // is the last one), wherever the grid sorts it.
+                index = gridView1.GetRowHandle(bindingSource1.Count - 1);
+            }
+            return index >= 0 ? index : gridView1.RowCount - 1;
+        }
+
+        /// <summary>
         /// 定位数据
         /// </summary>
-        private  void SelectedRow()
+        private  void SelectedRow(object record)
         { 
             //// 获取要定位的记录位置
-            int index = 0; 
-            // With no key, row 0 gets focus. With a key that is not found, the last row gets
-            // focus (a record just added is the last one).
-            if (currentCode != string.Empty)
-            {
-                int gridindex = GetgridViewRowIndex();
-                index = gridindex >= 0 ? gridindex : gridView1.RowCount - 1;
-            }
+            int index = GetRowToSelect(record);
             gridView1.ClearSelection();
             // The handler is attached before the focus and select calls below, which then pass
             // the record to the main window. LoadDataByMenu detaches it so that rebinding stays
@@ -228,22 +266,61 @@
         }
 
         /// <summary>
-        /// Shows the loaded records that pass the employee filter.
-        /// </summary>
-        private void Bind()
-        {
+        /// Shows the loaded records that pass the employee filter and selects the given record, or
+        /// the one of currentCode when none is given.
+        /// </summary>
+        private void Bind(object record = null)
+        {
+            if (filterChanging)
+            {
+                return;
+            }
             gridView1.SelectionChanged -= new DevExpress.Data.SelectionChangedEventHandler(gridView1_SelectionChanged);
             IEnumerable<object> rows = loaded;
             if (FrmDataListchkActive.Visible)
             {
-                rows = loaded.Cast<Employee>().Where(e => e.emp_active == (FrmDataListchkActive.Checked ? 1 : 0)
-                    && (filterField != 1 || (e.department != null && e.department.id.ToString() == filterValue))
-                    && (filterField != 2 || e.emp_gender.ToString() == filterValue)).Cast<object>();
+                rows = loaded.Cast<Employee>().Where(e => PassesFilter(e)).Cast<object>();
             }
             this.bindingSource1.DataSource = null;
             this.bindingSource1.DataSource = new BindingList<object>(rows.ToList());
             gridControl1.DataSource = this.bindingSource1;
-            SelectedRow();
+            SelectedRow(record);
+        }
+
+        /// <summary>
+        /// Whether the Active box and the department or gender filter let the employee show.
+        /// </summary>
+        private bool PassesFilter(Employee e)
+        {
+            return e.emp_active == (FrmDataListchkActive.Checked ? 1 : 0)
+                && (filterField != 1 || (e.department != null && e.department.id.ToString() == filterValue))
+                && (filterField != 2 || e.emp_gender.ToString() == filterValue);
+        }
+
+        /// <summary>
+        /// Loosens the filter as far as the employee needs to show: first the Active box, then the
+        /// department or gender. The caller binds the list afterwards.
+        /// </summary>
+        private void ShowInFilter(Employee employee)
+        {
+            if (PassesFilter(employee))
+            {
+                return;
+            }
+            filterChanging = true;
+            try
+            {
+                FrmDataListchkActive.Checked = employee.emp_active == 1;
+                if (!PassesFilter(employee))
+                {
+                    filterField = 0;
+                    cmbFilterFields.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                filterChanging = false;
+            }
         }
 
         public int GetReocrdCount()
@@ -263,8 +340,13 @@
             if (isNew)
             {
                 loaded.Add(entity);
+                if (FrmDataListchkActive.Visible)
+                {
+                    // A hidden record could not be selected, and another would fill the screen.
+                    ShowInFilter((Employee)entity);
+                }
                 currentCode = Convert.ToString(ListValue(entity, gridColumn1.FieldName));
-                Bind();
+                Bind(entity);
             }
             else
             {
@@ -275,6 +357,12 @@
                     bindingSource1[index] = entity;
                 }
                 gridView1.RefreshData();
+                // The change may be in the first column, whose value is the key to reselect by.
+                int handle = RowHandleOf(entity);
+                if (handle >= 0)
+                {
+                    currentCode = Convert.ToString(gridView1.GetRowCellValue(handle, gridColumn1)).Trim();
+                }
             }
             FindMainForm().RefreshRecordCount(gridView1.RowCount);
         }
@@ -582,7 +670,7 @@
                 emp = employees.FirstOrDefault(e => e.emp_Name.Fullname.IndexOf(findvalue) >= 0);
                 if (emp == null)
                     return;
-                int index = employees.IndexOf(emp);
+                int index = RowHandleOf(emp);
                 if (index >= 0)
                 {
                     gridView1.ClearSelection();
